The constructor of OpcTableView does too much in one block: it defines the grid columns, hooks up row styling and spells out the whole banner, looking up the same OPC display name twice. The row style handler likewise buries the question of whether a row is disabled in one long condition. Please simplify the class so that each concern reads on its own and nothing is repeated. Columns, their order, the greying of disabled rows and the banner content must stay exactly as they are.

The constructor handles three unrelated jobs in sequence. It chains the column definitions onto GridViewBinder, subscribes _gridView_RowStyle, and assigns BannerDelegate a lambda that builds a TableViewBannerView together with its view model. Somebody who only wants to know what the view sets up has to read through all the construction detail. Inside the lambda, ViewType.Opc.GetEnumDisplayName() is written out twice, once for the InformationViewModel and once for the LimitiationViewModel, although both are plainly meant to carry the same name.

The handler has a smaller version of the same problem. Its condition tests the item for null, then tests Enableable for null, then reads Enabled through Enableable again, all behind a long local name. The actual question, whether this row is disabled, has to be worked out from three clauses before the colouring makes sense. I want the handler to ask that question by name and keep only the styling.

I give each job its own private member and leave the constructor as a short list of steps: add the columns, subscribe the style handler, assign the banner factory. That order matches today's, so the columns still exist before the subscription and the delegate is still assigned last. The column chain itself does not need touching; it only needs to sit in its own method. The constructor stays public and parameterless, which matters because ViewType refers to this class through a ViewAttribute with typeof, and the view is probably instantiated from that type.

For the banner, the tempting shortcut is to read the display name in the constructor and let the lambda capture it. I decide against that because it changes when the name is looked up: today it happens each time the delegate is invoked, and a captured value would be fixed at construction. If the display name depends on the current language, which I would have to check, the two could differ. A method that reads the name into a local and then builds the view keeps the lookup at invocation time and still hands out a fresh view and view model on every call. Assigning the method directly to BannerDelegate fits, since the present lambda also takes no arguments and yields a TableViewBannerView.

For the row check, a private static predicate taking an OpcTableItem is enough. The cast from GetRow stays in the handler, so a row that is some other type still arrives as null, and the predicate answers false for it. An item whose Enableable is null also gives false. I keep plain null checks instead of null-conditional operators, because they match how the handler is written now and assume nothing about the language version the project builds with.

Two inputs show that the outcome holds. Take an item whose Enableable reports Enabled as false: today all three clauses are true, so ForeColor becomes UiGlobals.DisabledTextColor and HighPriority becomes true; afterwards the predicate returns true and the same two assignments run. Take a row handle for which GetRow returns null: today the first clause fails and the appearance is left alone; afterwards the predicate returns false at its first check, with the same effect. For the banner, one invocation currently makes two display name lookups and will make one, passing that value to both view models.

No caller should notice any of this. Tests worth having would pin the four row cases, namely no item, no Enableable, enabled and disabled, with only the last one changing the appearance. Another would invoke BannerDelegate twice and check that the two views are distinct objects. The comment about the banner being a factory remains true, but it belongs with the assignment in the constructor, while the new predicate needs a short remark on why a missing Enableable does not count as disabled.

@@ -19,6 +19,17 @@
     {
         public OpcTableView()
         {
+            AddOpcColumns();
+
+            _gridView.RowStyle += _gridView_RowStyle;
+
+            // This is a factory rather than an instance, so a fresh banner view and view model are
+            // built each time the delegate is invoked.
+            BannerDelegate = CreateOpcBanner;
+        }
+
+        private void AddOpcColumns()
+        {
             // The ID column is shown only when Settings.Default.ShowIds is on. Titles sort by
             // their displayed text using the shared string comparer.
             GridViewBinder
@@ -29,25 +40,24 @@
                 .AddColumn(c => c.NewColumn<OpcTableItem, ImageType>(GridColumnType.SimpleHtmlText, null, 30, x => x.ImageType)
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection).SetFixedWidth().Search(false)
                     .Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<ResourceTableItem, ResourceType>(i => i.ItemType)));
+        }
 
-            _gridView.RowStyle += _gridView_RowStyle;
+        private static TableViewBannerView CreateOpcBanner()
+        {
+            var viewName = ViewType.Opc.GetEnumDisplayName();
 
-            // This is a factory rather than an instance, so a fresh banner view and view model are
-            // built each time the delegate is invoked.
-            BannerDelegate = () => new TableViewBannerView
+            return new TableViewBannerView
             {
                 ViewModel = new TableViewBannerViewModel(
-                    new InformationViewModel(ViewType.Opc.GetEnumDisplayName(), Resources.OpcTableView_TableViewBanner_Infomration_Content.ToUi()),
-                    new LimitiationViewModel(ViewType.Opc.GetEnumDisplayName(), Resources.OpcTableView_TableViewBanner_Limitiation_Content.ToUi()))
+                    new InformationViewModel(viewName, Resources.OpcTableView_TableViewBanner_Infomration_Content.ToUi()),
+                    new LimitiationViewModel(viewName, Resources.OpcTableView_TableViewBanner_Limitiation_Content.ToUi()))
             };
         }
 
         private void _gridView_RowStyle(object sender, RowStyleEventArgs e)
         {
-            var opcServerTableItem = _gridView.GetRow(e.RowHandle) as OpcTableItem;
-            // The null checks skip rows that are not OpcTableItem. Only rows reporting Enabled
-            // false are greyed.
-            if (opcServerTableItem != null && opcServerTableItem.Enableable != null && !opcServerTableItem.Enableable.Enabled)
+            // Rows that are not OpcTableItem become null here and are left alone.
+            if (IsConfigDisabled(_gridView.GetRow(e.RowHandle) as OpcTableItem))
             {
                 e.Appearance.ForeColor = UiGlobals.DisabledTextColor;
                 // HighPriority makes this row colour win over column-level appearance settings, so
@@ -55,5 +65,16 @@
                 e.HighPriority = true;
             }
         }
+
+        // An item without an Enableable has no enabled state to report, so it does not count as
+        // disabled.
+        private static bool IsConfigDisabled(OpcTableItem item)
+        {
+            if (item == null)
+                return false;
+
+            var enableable = item.Enableable;
+            return enableable != null && !enableable.Enabled;
+        }
     }
 }
